The only way to learn the checksum of a device's operator IDs is to request a whole operator download. That fetches operator rows, builds a list and, when rows come back, moves the device's last operator update time forward, so it cannot be used just to look. We want to ask for the checksum of a device's current operator list by itself, and to ask whether a checksum reported by a device agrees with it, without changing anything on the device context. The answer must follow the same rules as the checksum sent with incremental downloads. Existing downloads must behave exactly as they do today.

The checksum over a device's operator IDs exists today only as a local step inside GetOperatorData. The method ends up with a sorted tempList, joins the trimmed IDs into operatorIDs, and turns that string into crc16. The value leaves the method only as part of the download result. There is no entry point that answers the narrower question of what a device's list should add up to at this moment.

Asking through GetOperatorData is not a harmless way round that. Just before it returns, the method assigns outputDateTime to context.Status.OperatorUpdateDTT on the caller's own object. If I request an incremental download only to read the checksum and discard the lists, the next incremental request starts from the later time, and the changes I discarded are not asked for again. A question about the state of a device should not be able to lose updates for it.

What I want is therefore a read-only pair: one method that returns the checksum for the current ID list, and one that compares it with a number the device has reported. I call them GetOperatorListCrc and IsOperatorListInSync. Both take the DeviceContextDTO that most of the other methods here already take, and both use only context.Device.ID, so neither the status nor its update time is touched.

The input is already there. The else branch that fills tempList calls manager.GetOperatorIDList with the device ID and sorts the result by OperatorID. That is exactly the current list, fetched without operator rows. I move that expression into a small private helper, GetCurrentOperatorIDs, and call it from the branch and from the new checksum method, so the two cannot drift apart in source or order.

Order matters here because the IDs are joined before the checksum is taken. A second copy of the query that forgot the OrderBy, or sorted on something else, would give a different string for the same operators and report a mismatch that does not exist. Sharing the helper is worth more than the one line it saves.

The same holds for the joining and the CRC itself. Three small rules sit in that block: each ID is trimmed, a null or empty ID adds nothing, and an empty joined string yields 0 because Calculate throws on empty input. I move the block as it stands into CalculateOperatorListCrc and let GetOperatorData call it with tempList. Rewriting it with a separator or a different treatment of empty IDs would be tempting, but the value goes to devices, so the rules have to stay as they are.

I considered an extra flag on GetOperatorData that would suppress the time update. That would keep a single method, but a caller interested in one number would still pay for the fetch of operator rows and the building of lists, and a wrong flag value in a real download would leave the update time behind. I also considered putting the old time back after the call, which is fragile if something throws in between. A separate path that never writes the status is simpler to trust.

For example, take a device whose current IDs are ' A1' and 'B2 '. Today the loop in GetOperatorData builds 'A1B2' and crc16 is the result of CRC16CCITT.Calculate on it. Afterwards the download still gets that same value through CalculateOperatorListCrc, and GetOperatorListCrc returns it too. If the device reports that number, IsOperatorListInSync answers true. If 'C3' is assigned in the meantime, the string becomes 'A1B2C3', the checksum is normally a different one, and the answer turns false without a download having been started.

For a device with no operators, operatorIDs stays empty and crc16 is 0 under the present lines. The helper keeps that, so GetOperatorListCrc returns 0 and a device reporting 0 counts as in sync. Whether a device with an empty list really reports 0 rather than some starting value of its CRC still has to be checked on the device side. Since 0 is already what a download carries in that case, I do not introduce a special value.

The meaning of a true answer needs to be stated plainly in the comment on the method. The checksum covers operator IDs only, so a changed name, permission or expiration date does not show up in it. It is also a sixteen-bit value over IDs joined without a separator, so two different lists can in principle share it. A true answer means the IDs agree as far as the checksum can tell, and it must not be used as a reason to skip pending incremental changes.

A false answer also has more than one cause. It can mean the device has lost or kept operators it should not have, or simply that assignments have changed since its last download. Telling those apart would need more than a checksum, and I leave the decision about what to do next to the caller. The method reports and does not start anything.

In the incremental case the new checksum uses the very same ID source as the download. After a full download the comparison rests on the manager's current ID list agreeing with the undeleted operators that were sent. That is probably so, since both describe the operators the device should hold, but it still has to be confirmed against OperatorMgr before anyone relies on a check directly after a full download.

Existing callers see no difference. DFDataExchangeMgr returns the result of OperatorDS.GetOperatorData(isFull, deviceContext) directly, and that signature and its return value stay as they are. The helper is called from the same else branch, so the ID query still runs ahead of the null check that follows it, and the checksum is still calculated only after that check. The header comment says that every other method passes straight through to OperatorMgr, which is no longer true with the new pair, so I reword it.

A test should pin down that GetOperatorListCrc equals the checksum in an incremental download for the same IDs, including IDs with surrounding blanks and a null ID, and that an empty list gives 0. It should check that IsOperatorListInSync is true for the matching number and false for another one. Most important, it should record context.Status.OperatorUpdateDTT before calling either method and find it unchanged afterwards, because leaving that time alone is the reason for having them.

@@ -4,7 +4,10 @@
  * update time and builds a sorted, trimmed, concatenated ID string for the checksum. It then lists
  * every non-deleted operator, or sorts the changes into add and delete lists. On success it moves
  * the device's OperatorUpdateDTT to the time captured at the start of the call. A null fetch
- * returns null and leaves that time alone. The other methods pass straight through to OperatorMgr.
+ * returns null and leaves that time alone. GetOperatorListCrc gives the checksum of the device's
+ * current operator IDs without a download, and IsOperatorListInSync compares it with the checksum
+ * a device reports. Neither of them fetches operator rows or changes the device context. The
+ * other methods pass straight through to OperatorMgr.
  */
 namespace Cytebex.POC.DM.DragonflyConnectivity
 {
@@ -20,7 +23,6 @@
         public static OperatorDownloadOutputDTO GetOperatorData(bool isFullList, DeviceContextDTO context)
         {
             OperatorDownloadOutputDTO outputDTO = null;            
-            String operatorIDs = string.Empty;
             OperatorMgr manager = new OperatorMgr();            
 
             // Captured before the query, so changes saved while this call runs carry later
@@ -43,7 +45,7 @@
             }
             else
             {
-                tempList = manager.GetOperatorIDList(context.Device.ID).OrderBy(c => c.OperatorID).ToList();
+                tempList = GetCurrentOperatorIDs(manager, context);
             }
 
             // This check comes after tempList is built, so the incremental ID query still runs
@@ -53,24 +55,7 @@
                 return null;
             }
 
-            // IDs are concatenated with no separator. Example: ' A1', 'B2 ' and a null ID give
-            // 'A1B2'.
-            foreach (DeviceOperatorIDDDO data in tempList)
-            {
-                operatorIDs += !string.IsNullOrEmpty(data.OperatorID) ? data.OperatorID.Trim() : "";
-            }
-
-            // An empty ID string gives 0 instead of calling Calculate, which throws on empty
-            // input.
-            int crc16 = 0;
-            if (string.IsNullOrEmpty(operatorIDs))
-            {
-                crc16 = 0;
-            }
-            else
-            {
-                crc16 = CRC16CCITT.Calculate(operatorIDs);
-            }
+            int crc16 = CalculateOperatorListCrc(tempList);
 
             // Full mode applies the same deletion filter to dataList again, but keeps fetch order
             // rather than ID order.
@@ -184,6 +169,37 @@
         }
 
         /// <summary>
+        /// Returns the checksum of the operator IDs the device should hold now, calculated by the
+        /// same rules as the checksum of an incremental download. A device without operators
+        /// gives 0.
+        /// </summary>
+        /// <remarks>
+        /// Only the ID list is queried. The context is read for the device ID and is not changed,
+        /// so OperatorUpdateDTT stays where it is and no pending change is skipped.
+        /// </remarks>
+        public static int GetOperatorListCrc(DeviceContextDTO context)
+        {
+            OperatorMgr manager = new OperatorMgr();
+
+            return CalculateOperatorListCrc(GetCurrentOperatorIDs(manager, context));
+        }
+
+        /// <summary>
+        /// Tells whether the checksum reported by the device agrees with the operator IDs it
+        /// should hold now.
+        /// </summary>
+        /// <remarks>
+        /// The checksum covers operator IDs only. True therefore does not rule out pending changes
+        /// to names, permissions or dates, and must not be taken as a reason to skip an
+        /// incremental download. False can mean that the device holds the wrong operators, or only
+        /// that operators were added or removed since its last download.
+        /// </remarks>
+        public static bool IsOperatorListInSync(DeviceContextDTO context, int deviceCrc)
+        {
+            return GetOperatorListCrc(context) == deviceCrc;
+        }
+
+        /// <summary>
         /// Returns OperatorMgr's result and its errorNote unchanged.
         /// </summary>
         public static bool SaveDFEList(List<DFEEntryDTO> dfeList, long deviceModelID, out string errorNote)
@@ -214,5 +230,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the manager's current ID list for the device, sorted by OperatorID so that the
+        /// concatenation order of the checksum is repeatable.
+        /// </summary>
+        private static List<DeviceOperatorIDDDO> GetCurrentOperatorIDs(OperatorMgr manager, DeviceContextDTO context)
+        {
+            return manager.GetOperatorIDList(context.Device.ID).OrderBy(c => c.OperatorID).ToList();
+        }
+
+        /// <summary>
+        /// Calculates the checksum over the trimmed operator IDs in the order given. The caller
+        /// sorts the list.
+        /// </summary>
+        private static int CalculateOperatorListCrc(List<DeviceOperatorIDDDO> operatorIDList)
+        {
+            String operatorIDs = string.Empty;
+
+            // IDs are concatenated with no separator. Example: ' A1', 'B2 ' and a null ID give
+            // 'A1B2'.
+            foreach (DeviceOperatorIDDDO data in operatorIDList)
+            {
+                operatorIDs += !string.IsNullOrEmpty(data.OperatorID) ? data.OperatorID.Trim() : "";
+            }
+
+            // An empty ID string gives 0 instead of calling Calculate, which throws on empty
+            // input.
+            if (string.IsNullOrEmpty(operatorIDs))
+            {
+                return 0;
+            }
+
+            return CRC16CCITT.Calculate(operatorIDs);
+        }
+
     }
 }
